In HeaderAction, the show, hide and instant-hide operations are each written out twice, once for the header and once for the footer, and the alpha fade setup is spelled out three times. The 400-unit hide distance is repeated in four methods. A tweak to the motion or fade therefore has to be made identically in several places, and missing one leaves the two panels out of step. Each behaviour should be described once. The public methods, positions, fade values, timing and the silent return before panels are registered must all stay exactly as they are.

The class has six public methods for moving panels: ShowHeader, HideHeader, SetHideHeader and their footer counterparts. Each checks its own array for null, loops over the ObjectAction entries, computes a y position from org_pos and applies an alpha effect. Comparing each header method with its footer twin, the only real differences are which array is read and, for the hiding ones, whether 400 is added or subtracted. Everything else is the same code typed twice.

The fades repeat in a similar way. itween_fade_alpha already takes a from and a to value, but it is tied to the ChangeAlpha callback, and the panel methods go through itween_fade_in_alpha and itween_fade_out_alpha instead. Those two each build a full iTween.ValueTo hash of their own. Across the three, only the start value, the end value and the name passed under onupdate vary; the time, the update target and the easing entry are identical.

The cost is drift. If someone alters the hide distance in HideHeader and forgets SetHideHeader, the animated hide and the instant hide stop agreeing about where a hidden panel lives, and a later show starts from a different place depending on how the panel was hidden. Nothing in the code ties those four occurrences of 400 together. The same goes for a change to the fade that reaches one direction but not the other.

I want one private method per behaviour, each taking the array to work on: show_panels, hide_panels and set_hide_panels. The two hiding ones also take a signed vertical offset. The public methods then become one-line calls that say which panels and, where relevant, which direction. The public names and signatures have to stay, because SequenceManager calls all six on its header_action field, and there is no reason to make it learn a new vocabulary.

I considered a single method with a flag for showing, hiding and snapping, and I don't like it. Showing uses no offset, and snapping uses no tween at all, so a merged method would be mostly branches. Three small methods keep the operations that really differ apart and remove only the header/footer duplication. A boolean saying whether the array is the header would be weaker too, since the direction is just a sign, and a signed offset expresses that with no branch.

The distance becomes a constant, hide_distance, set to 400.0f beside move_time. The header passes it as it stands and the footer passes its negation. The existing expressions combine a float y with the integer literal 400, which is converted to float before the arithmetic, so a float constant gives the same result. Subtracting 400 and adding minus 400 are the same floating-point operation as well, so no position shifts by even a rounding step.

Take a header panel whose stored y is 0. Today HideHeader computes 0 + 400 and tweens to 400 while the alpha runs from 1 to 0. With the shared method, offset_y is 400, the target is again 400, and the callback is still SetAlpha_Zero with 1.0f and 0.0f. ShowHeader sends it back to 0 with SetAlpha_One_at0 running from 0.0f to 1.0f, before and after.

Now a footer panel stored at y -300. HideFooter today computes -300 - 400, which is -700; the shared method computes -300 + (-400), also -700. SetHideFooter writes a localPosition with y -700 and the stored x and z, and sends ChangeAlpha with 0.0f. That holds in the new form, because set_hide_panels still copies org_pos into a local Vector3, shifts only pos.y and assigns the whole vector.

The null check needs care. Each public method currently returns at once when its array is null, and callers may depend on being able to call these before EntryObjects has run. I move the check into the shared methods, at the top, where it tests the array that was passed in. Passing a null field is harmless, so the early return survives for both header and footer. The two arrays also remain independent: a null footer has no bearing on what the header calls do.

For the fades, I give itween_fade_alpha the callback name as a fourth parameter and drop the two direction-specific variants. Once showing and hiding each live in a single method, each variant would have exactly one caller and would contain nothing but a forwarding call. Keeping them would also be defensible, but having the from value, the to value and the callback next to the move they accompany reads better to me. itween_fade_alpha has no access modifier, so it is private, and changing its parameter list cannot break another class.

One oddity I deliberately leave alone is the easing key in the fade hashes, which is written "easytype", while the move tween uses "easetype". iTween probably ignores the misspelled key and falls back to its default curve, which would mean the fades are not linear today. Correcting it would change how every fade looks, and that is a visual decision rather than a tidy-up. After this work the key sits in one place, so whoever takes that decision has a single line to change.

The order of operations inside each loop also stays: the move is started first and the fade second for show and hide, and the position is set before ChangeAlpha is sent for the instant hide. SendMessageOptions.DontRequireReceiver stays on that message, since panels without a handler must not start raising Unity errors.

Several comments have to follow the code. The one in itween_fade_alpha says iTween calls ChangeAlpha, which stops being true once the name is a parameter, so it should refer to onupdate instead. The notes about upward and downward hiding belong with the public methods, because that is where the direction is chosen. The remarks on the two alpha callbacks and on DontRequireReceiver move to the shared methods that now use them.

A test should pin the instant hide first, since it needs no frames to pass: a header panel at y 0 ends at 400, a footer panel at -300 ends at -700, and x and z keep their stored values. A play-mode test can then let move_time elapse after a hide and a show and confirm that the panel goes to the hidden position and returns to its stored y. The last case is calling all six methods on a fresh component and expecting no exception. These are the points where a wrong sign or a lost null check would show up.

@@ -26,6 +26,9 @@
 	private ObjectAction[] footer;
 
 	private const float move_time = 0.3f;
+	// Distance between a panel's stored y and its hidden y. Header panels go up by this much,
+	// footer panels go down.
+	private const float hide_distance = 400.0f;
 
 	public void EntryObjects()
 	{
@@ -89,83 +92,77 @@
 
 	public void ShowHeader()
 	{
-		if (header == null)
-			return;
-
-		foreach (ObjectAction obj in header)
-		{
-			var go = obj.go;
-			itween_move_y (go, obj.org_pos.y);
-			itween_fade_in_alpha (go);
-		}
+		show_panels (header);
 	}
 
 	public void HideHeader()
 	{
-		if (header == null)
-			return;
-
-		foreach (ObjectAction obj in header)
-		{
-			var go = obj.go;
-			// The header hides upward: stored y 0 tweens to 400 over 0.3 s.
-			itween_move_y (go, obj.org_pos.y + 400);
-			itween_fade_out_alpha (go);
-		}
+		// The header hides upward: stored y 0 tweens to 400 over 0.3 s.
+		hide_panels (header, hide_distance);
 	}
 	public void SetHideHeader()
 	{
-		if (header == null)
-			return;
-		
-		foreach (ObjectAction obj in header)
-		{
-			Vector3 pos = obj.org_pos;
-			pos.y += 400;
-			obj.go.transform.localPosition = pos;
-			// DontRequireReceiver lets panels without a ChangeAlpha handler be set without a Unity
-			// error.
-			obj.go.SendMessage ("ChangeAlpha", 0.0f, SendMessageOptions.DontRequireReceiver);
-		}
+		set_hide_panels (header, hide_distance);
 	}
 	
 	public void ShowFooter()
 	{
-		if (footer == null)
-			return;
-
-		foreach (ObjectAction obj in footer)
-		{
-			var go = obj.go;
-			itween_move_y (go, obj.org_pos.y);
-			itween_fade_in_alpha(go);
-		}
+		show_panels (footer);
 	}
 	
 	public void HideFooter()
 	{
-		if (footer == null)
-			return;
-
-		foreach (ObjectAction obj in footer)
-		{
-			var go = obj.go;
-			// The footer hides downward, the opposite of the header, e.g. y -300 tweens to -700.
-			itween_move_y (go, obj.org_pos.y - 400);
-			itween_fade_out_alpha (go);
-		}
+		// The footer hides downward, the opposite of the header, e.g. y -300 tweens to -700.
+		hide_panels (footer, -hide_distance);
 	}
 	
 	public void SetHideFooter()
 	{
-		if (footer == null)
+		set_hide_panels (footer, -hide_distance);
+	}
+
+	// The three methods below serve header and footer alike. The array is null until EntryObjects
+	// has run, and then they do nothing.
+	void show_panels(ObjectAction[] panels)
+	{
+		if (panels == null)
 			return;
-		
-		foreach (ObjectAction obj in footer)
+
+		foreach (ObjectAction obj in panels)
+		{
+			itween_move_y (obj.go, obj.org_pos.y);
+			// The fade lasts move_time, matching the move duration.
+			itween_fade_alpha (obj.go, 0.0f, 1.0f, "SetAlpha_One_at0");
+		}
+	}
+
+	// offset_y is added to the stored y: positive hides upward, negative hides downward.
+	void hide_panels(ObjectAction[] panels, float offset_y)
+	{
+		if (panels == null)
+			return;
+
+		foreach (ObjectAction obj in panels)
+		{
+			itween_move_y (obj.go, obj.org_pos.y + offset_y);
+			// The fade runs alongside the hide move.
+			itween_fade_alpha (obj.go, 1.0f, 0.0f, "SetAlpha_Zero");
+		}
+	}
+
+	// Same target position as hide_panels, but applied at once with no tween.
+	void set_hide_panels(ObjectAction[] panels, float offset_y)
+	{
+		if (panels == null)
+			return;
+
+		foreach (ObjectAction obj in panels)
 		{
 			Vector3 pos = obj.org_pos;
-			pos.y -= 400;
+			pos.y += offset_y;
 			obj.go.transform.localPosition = pos;
+			// DontRequireReceiver lets panels without a ChangeAlpha handler be set without a Unity
+			// error.
 			obj.go.SendMessage ("ChangeAlpha", 0.0f, SendMessageOptions.DontRequireReceiver);
 		}
 	}
@@ -177,42 +174,15 @@
 		iTween.MoveTo(obj, iTween.Hash("y", yp, "islocal", true, "time", move_time, "easetype", iTween.EaseType.linear));
 	}
 
-	void itween_fade_alpha(GameObject obj, float from, float to)
+	void itween_fade_alpha(GameObject obj, float from, float to, string onupdate)
 	{
-		// Every frame iTween calls ChangeAlpha on obj with the current value from `from` to `to`.
+		// Every frame iTween calls the method named by `onupdate` on obj with the current value
+		// from `from` to `to`.
 		iTween.ValueTo(obj, iTween.Hash(
 			"from", from	//開始値
 			, "to", to		//終了値
 			, "time", move_time		//アニメーション時間
-			, "onupdate", "ChangeAlpha"		//毎フレームコールするメソッド名
-			, "onupdatetarget", obj
-			, "easytype", iTween.EaseType.linear	//アニメーションカーブ
-			));
-	}
-
-	void itween_fade_in_alpha(GameObject obj)
-	{
-		// Every frame iTween calls SetAlpha_One_at0 on the panel with a value from 0 to 1 over
-		// move_time, matching the move duration.
-		iTween.ValueTo(obj, iTween.Hash(
-			"from", 0.0f	//開始値
-			, "to", 1.0f		//終了値
-			, "time", move_time		//アニメーション時間
-			, "onupdate", "SetAlpha_One_at0"		//毎フレームコールするメソッド名
-			, "onupdatetarget", obj
-			, "easytype", iTween.EaseType.linear	//アニメーションカーブ
-			));
-	}
-	
-	void itween_fade_out_alpha(GameObject obj)
-	{
-		// Every frame iTween calls SetAlpha_Zero with a value from 1 to 0, running alongside the
-		// hide move.
-		iTween.ValueTo(obj, iTween.Hash(
-			"from", 1.0f	//開始値
-			, "to", 0.0f		//終了値
-			, "time", move_time		//アニメーション時間
-			, "onupdate", "SetAlpha_Zero"		//毎フレームコールするメソッド名
+			, "onupdate", onupdate		//毎フレームコールするメソッド名
 			, "onupdatetarget", obj
 			, "easytype", iTween.EaseType.linear	//アニメーションカーブ
 			));
